The mock protocol template service offers no HTML templates, so with HTML as the output format there is nothing to pick in a build without a backend. Picking a signature template does not help either: its content and its preview are always those of the regular default. Provide HTML templates, regular and signature, for the same two order items the mock already covers. Reading or opening a template should then give the signature default for a signature template, and an HTML template should open as HTML whatever output format is configured. Regular Word templates must behave as they do today.

The mock keeps a fixed list of attachments and takes the template content for an attachment from the defaults in IProtocolSettings. The header speaks of four attachments, and the public ids match that: two regular and two signature. Nothing among those ids points to HTML, and the entries behind them are probably all Word documents. The service can still return HTML text and the settings carry an HTML default, so HTML is half supported: the content exists, but no attachment leads to it.

The second gap is that the attachment is ignored once it has been picked. GetDocTemplate(IAttachment) looks only at ProtocolOutputFileFormat and returns DefaultDocTemplate or DefaultPdfTemplate. GetHtmlTemplate(IAttachment) always returns DefaultHtmlTemplate. OpenTemplateAsync passes the configured format to OpenDefaultTemplate and never reads its argument. A signature template therefore yields the body of a work report.

These two gaps belong together. If I only add HTML entries, the new HTML signature templates show up under their own names but deliver the regular HTML text, which is confusing for anyone trying the signature flow on the mock. So the list gains its HTML entries and the three attachment-based methods start to respect what kind of template they are given.

For the entries I mirror the existing set: two regular and two signature HTML attachments, one of each for ServiceOrderItem and one for ProjectOrderItem. The first of each pair is Downloaded and the second ToDownload, so a screen that shows the cloud status has both states to draw. They get their own public ids, and the four existing ids keep their names and values, because other mocks or tests may refer to them.

The new entries set MimeType to text/html and leave MediaType alone. I expect Attachment to derive MediaType from the MIME type, as the mock probably never assigns it, but that mapping lives in the model and still has to be checked. If text/html does not lead to MediaTypeEnum.Html, the entries never reach an HTML list. This is the one assumption the whole feature rests on, so it deserves the first test.

For the content I considered synthesising a different text per attachment, so that every entry looks unique. That would put template bodies into the mock and bypass the settings, although the settings already hold a signature default for Doc, PDF and HTML. Choosing between the defaults that exist is smaller and keeps the mock aligned with whatever the application ships as its defaults.

The regular or signature question comes up in three methods, so it goes into one private helper, _IsSignatureTemplate, which compares AttachmentType with IndmAttachmentType.SignatureTemplate. It uses a null-conditional access on purpose. Today a null attachment is harmless in all three methods because nobody reads it, and with the helper a null still counts as a regular template and gets the regular default.

Take GetDocTemplate with the attachment mockSignatureTemplate1 and ProtocolOutputFileFormat set to Docx. The present code returns DefaultDocTemplate; the new code returns DefaultDocSignatureTemplate. With Pdf configured the same attachment moves from DefaultPdfTemplate to DefaultPdfSignatureTemplate. For mockTemplate1 the results stay DefaultDocTemplate and DefaultPdfTemplate. The rule that every format other than Docx, Html included, falls to the PDF variant also stays, now for both kinds.

Opening needs one more decision, the format. An HTML attachment can only sensibly open as HTML, so when its MediaType is Html I use ProtocolOutputFormat.Html and do not ask the settings. Take the second HTML signature entry while Docx is configured: the present OpenTemplateAsync would call OpenDefaultTemplate with Docx for any attachment at all, while the new one calls OpenDefaultSignatureTemplate with Html.

The opposite mix, a Word attachment while Html is configured, is less clear. I could force it to Docx or Pdf, but the attachment does not say which of the two is meant, and today such a call opens the HTML default. I leave that as it is: anything that is not HTML follows the configured format. A user is unlikely to get there anyway, since templates are normally picked for the format in use.

GetDocTemplate does not get a matching guard against HTML attachments. It promises a WordDocument, so for an HTML entry the only honest choices are a Word default or an exception, and an exception would be new behaviour that nobody asks for. A regular HTML attachment passed there gets the regular Word or PDF default, just as any attachment does now.

Some comments become false and have to move with the code. The header says four attachments and says content does not come from the attachment passed in; it needs the new count and the rule for how the attachment steers the choice. The summaries on the three methods all say the argument is ignored, and the summaries on the ids speak of the two regular and two signature attachments without naming a file type. The remark that GetDocTemplate completes synchronously stays true, since it still awaits nothing.

Callers notice three things: the HTML lists are no longer empty, signature attachments deliver signature content, and an HTML attachment opens as HTML regardless of the setting. A caller that feeds a signature template to GetDocTemplate and relied on receiving the regular document would be surprised, but that reliance contradicts what it asked for. The Word lists should not change in content or order, provided the text/html entries are not classed as documents.

Tests should pin down that an HTML query returns the two new regular ids and the signature query the two new signature ids, while the Docx queries still give exactly the four old ones. For content, a settings stub with distinct defaults is enough to check regular and signature attachments under Docx, Pdf and Html, plus a null attachment giving the regular default. For opening, the useful cases are an HTML signature template with Docx configured and a regular Word template with Pdf configured, each checked by the path that IMediaService receives.

@@ -1,7 +1,9 @@
 /*
- * Serves protocol templates without a backend. A fixed in-memory list of four attachments is built
- * in the constructor, while template content comes from the IProtocolSettings defaults rather than
- * from the attachment passed in. Document templates are returned as Syncfusion WordDocument
+ * Serves protocol templates without a backend. A fixed in-memory list of eight attachments is built
+ * in the constructor: a regular and a signature template for each of two order items, once as a
+ * Word document and once as HTML. Template content comes from the IProtocolSettings defaults. The
+ * attachment passed in only decides whether the regular or the signature default is used and
+ * whether it is opened as HTML. Document templates are returned as Syncfusion WordDocument
  * objects and HTML templates as strings. The open methods save a default template into the
  * settings' temp folder and pass its path to IMediaService to display. The sync methods only wait,
  * and the storage checks report every template as local and never needing download.
@@ -28,15 +30,25 @@
         IProtocolTemplateService
     {
         /// <summary>
-        /// Ids of the two regular template attachments built in _CreateData.
+        /// Ids of the two regular Word template attachments built in _CreateData.
         /// </summary>
         public const string MockProtocolTemplateId1 = "mockTemplate1";
         public const string MockProtocolTemplateId2 = "mockTemplate2";
         /// <summary>
-        /// Ids of the two signature template attachments built in _CreateData.
+        /// Ids of the two regular HTML template attachments built in _CreateData.
+        /// </summary>
+        public const string MockProtocolHtmlTemplateId1 = "mockHtmlTemplate1";
+        public const string MockProtocolHtmlTemplateId2 = "mockHtmlTemplate2";
+        /// <summary>
+        /// Ids of the two Word signature template attachments built in _CreateData.
         /// </summary>
         public const string MockProtocolSignatureTemplateId1 = "mockSignatureTemplate1";
         public const string MockProtocolSignatureTemplateId2 = "mockSignatureTemplate2";
+        /// <summary>
+        /// Ids of the two HTML signature template attachments built in _CreateData.
+        /// </summary>
+        public const string MockProtocolHtmlSignatureTemplateId1 = "mockHtmlSignatureTemplate1";
+        public const string MockProtocolHtmlSignatureTemplateId2 = "mockHtmlSignatureTemplate2";
 
         /// <summary>
         /// Both dependencies are Lazy, and the constructor never reads Value, so the real services
@@ -61,13 +73,24 @@
         }
 
         /// <summary>
-        /// The attachment argument is ignored. Docx output returns the default Doc template, and
-        /// any other format, including Html, returns the default PDF template. There is no await,
-        /// so the task completes synchronously.
-        /// </summary>
-        public async Task<WordDocument> GetDocTemplate(IAttachment protocolTemplate) => _protocolSettings.Value.ProtocolOutputFileFormat == ProtocolOutputFormat.Docx
-            ? _protocolSettings.Value.DefaultDocTemplate
-            : _protocolSettings.Value.DefaultPdfTemplate;
+        /// The attachment only decides between the regular and the signature default. Docx output
+        /// returns the Doc variant, and any other format, including Html, returns the PDF variant.
+        /// There is no await, so the task completes synchronously.
+        /// </summary>
+        public async Task<WordDocument> GetDocTemplate(IAttachment protocolTemplate)
+        {
+            IProtocolSettings settings = _protocolSettings.Value;
+            bool isDocx = settings.ProtocolOutputFileFormat == ProtocolOutputFormat.Docx;
+
+            if (_IsSignatureTemplate(protocolTemplate))
+                return isDocx
+                    ? settings.DefaultDocSignatureTemplate
+                    : settings.DefaultPdfSignatureTemplate;
+
+            return isDocx
+                ? settings.DefaultDocTemplate
+                : settings.DefaultPdfTemplate;
+        }
 
         /// <summary>
         /// Reads the file at AppStoragePath, and FormatType.Automatic lets Syncfusion detect
@@ -81,10 +104,13 @@
         }
 
         /// <summary>
-        /// Ignores the attachment and always returns the settings' default HTML text.
+        /// Returns the settings' default HTML signature text for a signature template, and the
+        /// regular default HTML text for anything else.
         /// </summary>
         public async Task<string> GetHtmlTemplate(IAttachment protocolTemplate) =>
-            _protocolSettings.Value.DefaultHtmlTemplate;
+            _IsSignatureTemplate(protocolTemplate)
+                ? _protocolSettings.Value.DefaultHtmlSignatureTemplate
+                : _protocolSettings.Value.DefaultHtmlTemplate;
 
         /// <summary>
         /// Reads the whole file as text; disposing the reader also closes the opened file stream.
@@ -159,11 +185,20 @@
         }
 
         /// <summary>
-        /// Ignores the given template and opens the default for the currently configured output
-        /// format.
-        /// </summary>
-        public async Task OpenTemplateAsync(IAttachment template) =>
-            await OpenDefaultTemplate(_protocolSettings.Value.ProtocolOutputFileFormat);
+        /// Opens the regular or the signature default, depending on the given template. An HTML
+        /// template always opens as HTML; any other uses the currently configured output format.
+        /// </summary>
+        public async Task OpenTemplateAsync(IAttachment template)
+        {
+            ProtocolOutputFormat outputFormat = template?.MediaType == MediaTypeEnum.Html
+                ? ProtocolOutputFormat.Html
+                : _protocolSettings.Value.ProtocolOutputFileFormat;
+
+            if (_IsSignatureTemplate(template))
+                await OpenDefaultSignatureTemplate(outputFormat);
+            else
+                await OpenDefaultTemplate(outputFormat);
+        }
 
         /// <summary>
         /// orderItem is not used, so every matching template is returned whatever order item it
@@ -260,6 +295,31 @@
             _templates.Add(pt);
             _templates.Add(pt1);
 
+            var htmlPt = new Attachment
+            {
+                Id = MockProtocolHtmlTemplateId1,
+                AttachmentType = IndmAttachmentType.Template,
+                MimeType = "text/html",
+                OrderItemId = MockServiceOrderItemService.ServiceOrderItem.Id,
+                CloudStatus = AttachmentCloudStatus.Downloaded,
+                LocalStoragePath = "Some local storage path",
+                Name = "Work report HTML protocol template"
+            };
+
+            var htmlPt1 = new Attachment
+            {
+                Id = MockProtocolHtmlTemplateId2,
+                AttachmentType = IndmAttachmentType.Template,
+                MimeType = "text/html",
+                OrderItemId = MockServiceOrderItemService.ProjectOrderItem.Id,
+                CloudStatus = AttachmentCloudStatus.ToDownload,
+                LocalStoragePath = "Some local storage path",
+                Name = "Special report HTML protocol template"
+            };
+
+            _templates.Add(htmlPt);
+            _templates.Add(htmlPt1);
+
             var st = new Attachment
             {
                 Id = MockProtocolSignatureTemplateId1,
@@ -284,7 +344,38 @@
 
             _templates.Add(st);
             _templates.Add(st1);
-        }
+
+            var htmlSt = new Attachment
+            {
+                Id = MockProtocolHtmlSignatureTemplateId1,
+                AttachmentType = IndmAttachmentType.SignatureTemplate,
+                MimeType = "text/html",
+                OrderItemId = MockServiceOrderItemService.ServiceOrderItem.Id,
+                CloudStatus = AttachmentCloudStatus.Downloaded,
+                LocalStoragePath = "Some local storage path",
+                Name = "Demo HTML signature template 1"
+            };
+
+            var htmlSt1 = new Attachment
+            {
+                Id = MockProtocolHtmlSignatureTemplateId2,
+                AttachmentType = IndmAttachmentType.SignatureTemplate,
+                MimeType = "text/html",
+                OrderItemId = MockServiceOrderItemService.ProjectOrderItem.Id,
+                CloudStatus = AttachmentCloudStatus.ToDownload,
+                LocalStoragePath = "Some local storage path",
+                Name = "HTML signature template demo 2"
+            };
+
+            _templates.Add(htmlSt);
+            _templates.Add(htmlSt1);
+        }
+
+        /// <summary>
+        /// A missing attachment counts as a regular template.
+        /// </summary>
+        private static bool _IsSignatureTemplate(IAttachment template) =>
+            template?.AttachmentType == IndmAttachmentType.SignatureTemplate;
 
         /// <summary>
         /// These are constant results, so callers always treat a template as present and never
